The golden leaf donation window can send more than the player agreed to, or a different amount. After a donation is confirmed, the decide button stays live until the server answers, so the same donation can be confirmed again. The amount sent is also whatever is selected when "yes" is pressed, not the amount the dialog asked about. Only one donation should be outstanding at a time, with the button disabled until the reply arrives, whether it succeeds or fails. The amount sent must be the one shown. If that many leaves are no longer held, send nothing and refresh the window.

The donation runs in three stages: a press on the decide button, a yes/no dialog, and a GUILD_ORGANIZE request whose reply reloads the shared data. The window keeps one piece of state across them, m_nUseNum, and that field does two jobs. It is the current choice in the window, and it is also the amount the player has agreed to give. Those are the same number only as long as nothing happens between the press and the answer.

The first weakness is the time after sending. CB_YN_GUILD_Y fills the packet and calls Send, and nothing in the window records that a request is on its way. UpdateDecideButton looks only at whether m_nUseNum is zero, and FUNC_BTN_LEAF_DONATE swallows presses on the same test. The local counts change only when the reply reloads ITEM_LIST, so until then the window behaves exactly as it did before the donation.

The second weakness is the amount. The dialog text is built from m_nUseNum at the press, but stPacket.PARAM reads m_nUseNum again when the player says yes. In between, a reply can run the rebuild steps, and MakeItemRelation clamps the field to the held count. The player then agrees to one number and the request carries another.

Take a player holding 10 leaves who chooses 7. They press, confirm, and a request for 7 goes out. Under the present code a second press before the reply opens another dialog that also asks about 7. If they confirm at once, a second request for 7 goes out although only 3 leaves would remain. If the first reply lands while the second dialog is open, the clamp brings m_nUseNum down to 3, and confirming sends 3 under a text that said 7. With the new behaviour the first confirmation sends 7 and disables the button, the second press is swallowed, and after a successful reply the window offers the remaining 3.

A sharper case is a player who holds 5 and chooses 5. If a second dialog is open when the first donation succeeds, the clamp gives 0, and the present code sends a donation of 0 because CB_YN_GUILD_Y makes no check of its own. With the change, that dialog still carries 5, 5 is more than the 0 held, and nothing is sent.

For the waiting period I want a boolean on the window, set just before Send and cleared when the reply callback rebuilds the item area. I considered setting m_nUseNum to zero after sending, since zero already disables the button and swallows presses. That would throw away the player's choice, and a combo selection during the wait would write a non-zero value and open the button again. A separate flag keeps the choice and the wait apart.

The button's look and the press handler have to agree, so both should ask the same question: no reply pending and a non-zero amount. I put that in one small method, IsDonatable. The check in the press handler is still worth having even with the button disabled, because it is what really stops a second dialog from opening if a press gets through.

For the amount, each dialog should carry its own number. I copy m_nUseNum into a local at the press, build the message from it, and pass the same local to CB_YN_GUILD_Y through a lambda. A second field for the confirmed amount would also work, but if two dialogs were ever open, the later press would overwrite the figure belonging to the earlier one. The captured local cannot drift that way. CB_YN_GUILD_Y gains a parameter for it, which should be harmless since it is a protected handler passed to the dialog here, and the outside entry point I know of is CreateLeafDonate, which keeps its signature.

Two checks belong at confirmation. If a reply is pending, the answer comes from a leftover dialog and is dropped without touching the window, since the reply refreshes it anyway. If the carried amount exceeds the held count, nothing is sent and the item area is rebuilt, so the player sees the real count and can choose again. Quietly lowering the amount to what is left would bring back the very mismatch I am removing. An amount equal to the held count must still go through, so the comparison is strictly greater than.

That second check needs the same three rebuild steps that OnCreate and the reply callback already perform in a fixed order. A third copy would invite someone to get the order wrong, so I gather them into RebuildItemArea and call it from all three places. The order stays the same: the clamp first, then the button or the no-item message, then the enabled state. The explanation of why the order matters moves there as well.

Ordering around Send and the reply matters too. The flag is set and the button refreshed before Send, so that if the reply were ever handled inside that call, the callback's clearing would not be overwritten afterwards. In the callback the flag is cleared before the rebuild, because UpdateDecideButton reads it at the end. Both come before the RESULT check, so a refused donation frees the button just as a successful one does, and the player can try again.

There are limits I accept. If no reply ever comes, the button stays disabled in that window; the flag belongs to the instance, so a newly created window starts clear. I prefer that to a timeout, which could reopen the button while the first request is still being handled. The callback is registered for GUILD_ORGANIZE as a whole, so a reply to some other guild operation would probably also clear the flag. It still has to be checked whether the protocol layer or the dialog already blocks input during a request; if so, the window is narrower in practice, but this class should not depend on it.

The request itself does not change: COMMAND remains 26 and PARAM still carries a count. In the ordinary flow of one press, one yes and one reply, PARAM has the same value as today. What a player notices is the disabled button between confirming and the reply, and the refreshed count when a stale dialog is answered. The comments that describe the button rule and the amount sent need to follow the new behaviour.

A test should confirm a donation of 7 out of 10 and check that one request with PARAM 7 is sent, that the button is disabled, and that another press opens no dialog. It should then deliver a reply and check that the button is enabled again with leaves left, for a RESULT of 1 and for another value. A further case should open the dialog for 7, lower the held count to 3, confirm, and expect no request and a redrawn count. Finally, confirming exactly the held amount must still send it.

@@ -3,9 +3,11 @@
  * but with an extra layout step. MakeItemRelation reads the held leaf count, clamps m_nUseNum and
  * rebuilds the count label and quantity combo. MakeItemShowInformation rebuilds either the decide
  * button, when at least one leaf is held, or a no-item message, plus a label with the guild's own
- * leaf total. UpdateDecideButton then enables the button only for a non-zero amount. Confirming
- * the yes/no dialog sends a GUILD_ORGANIZE request. The reply reloads the shared data in
- * MgrGVPlayer and repeats the three rebuild steps in the same order.
+ * leaf total. UpdateDecideButton then enables the button only for a non-zero amount and while no
+ * reply is pending. RebuildItemArea runs these three steps in their fixed order. Confirming the
+ * yes/no dialog sends a GUILD_ORGANIZE request for exactly the amount the dialog asked about, and
+ * no further donation can be sent until the reply arrives. The reply reloads the shared data in
+ * MgrGVPlayer, ends the wait and rebuilds the item area.
  */
 using UnityEngine;
 
@@ -41,6 +43,12 @@
 	/// ignores presses.
 	/// </summary>
 	private int m_nUseNum	= 0;	// 使用アイテムの個数
+
+	/// <summary>
+	/// True from sending a donation until its reply is handled. The held count is stale during that
+	/// time, so no other donation may be started.
+	/// </summary>
+	private bool m_bWaitReply	= false;	// 寄付の返信待ち
 	//---------------------------------------------------------
 
 
@@ -78,11 +86,8 @@
 			new InfoWndLbl( MgrGVFix.GetMes( E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_GUILD_LEAF_DONATE_CONFIRM_02 ),
 							DefsCol.UI, CalcWidth()/2, offsetY, nFont, this, MgrWnd.E_INNER_PIVOT.CENTER_LR_LBL ) );
 
-		// Order matters here. MakeItemRelation fixes m_nUseNum and MakeItemShowInformation creates
-		// the button; only then can UpdateDecideButton find the button and set it from m_nUseNum.
-		MakeItemRelation();
-		MakeItemShowInformation();
-		UpdateDecideButton();
+		// アイテム数、コンボボックス、決定ボタン
+		RebuildItemArea();
 
 
 
@@ -258,14 +263,38 @@
 	{
 		GVWndComBtn	stButtonDecide	= MgrWnd.Find( ID_BTN_LEAF_DONATE ) as GVWndComBtn;
 		if( stButtonDecide != null ){
-			// Zero means no leaves are held, so the button is shown disabled.
-			if( m_nUseNum == 0 ){
-				stButtonDecide.SetEnable( false, true );
-			}
-			else{
-				stButtonDecide.SetEnable( true, true );
-			}
-		}
+			// Shown disabled when no leaves are held, and also while a donation is unanswered.
+			stButtonDecide.SetEnable( IsDonatable(), true );
+		}
+	}
+
+
+
+	/// <summary>
+	/// 寄付を始められる状態か
+	/// </summary>
+	/// <returns>返信待ちではなく、個数が0でなければ true</returns>
+	protected bool	IsDonatable()
+	{
+		// The button state and the press handler both use this, so they cannot disagree.
+		if( m_bWaitReply ){
+			return false;
+		}
+		return m_nUseNum != 0;
+	}
+
+
+
+	/// <summary>
+	/// アイテム関連の表示をまとめて作り直す
+	/// </summary>
+	protected void	RebuildItemArea()
+	{
+		// Order matters here. MakeItemRelation fixes m_nUseNum and MakeItemShowInformation creates
+		// the button; only then can UpdateDecideButton find the button and set its state.
+		MakeItemRelation();
+		MakeItemShowInformation();
+		UpdateDecideButton();
 	}
 
 
@@ -322,9 +351,9 @@
 	/// <param name="_param">入ってくるもの</param>
 	protected bool FUNC_BTN_LEAF_DONATE( int _type, object _param )
 	{
-		// Presses are swallowed as handled while nothing can be donated, before the type is
-		// checked.
-		if( m_nUseNum == 0 ){
+		// Presses are swallowed as handled while nothing can be donated or a reply is pending,
+		// before the type is checked.
+		if( !IsDonatable() ){
 			return true;
 		}
 
@@ -332,13 +361,16 @@
 
 			// ボタン
 			case 0:{
-				string strMes = MgrGVFix.GetMes( E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_GUILD_LEAF_DONATE_CONFIRM_01, m_nUseNum );
-				// Nothing is sent until the player confirms; CB_YN_GUILD_Y then sends the amount.
+				// m_nUseNum can change while the dialog is open, through the combo or a rebuild.
+				// The dialog therefore keeps its own copy of the amount it asks about.
+				int nDonateNum = m_nUseNum;
+				string strMes = MgrGVFix.GetMes( E_SYS_MES.Sc_Msg_MSG_GUILD_BOSS_GUILD_LEAF_DONATE_CONFIRM_01, nDonateNum );
+				// Nothing is sent until the player confirms; CB_YN_GUILD_Y then sends that copy.
 				GVWndYesNo.Create( new WndParamYesNo(
 									WndParamYesNo.E_TYPE.YN_MES,
 									strMes,
 									DefsCol.UI ),
-								CB_YN_GUILD_Y, null, false );
+								_dlgParam => CB_YN_GUILD_Y( _dlgParam, nDonateNum ), null, false );
 			}
 			return true;
 		}
@@ -348,18 +380,40 @@
 
 
 	/// <summary>
-	/// 確認ダイアログ作成
-	/// </summary>
-	protected void	CB_YN_GUILD_Y( object _param )
-	{
+	/// 確認ダイアログで「はい」を選んだとき
+	/// </summary>
+	/// <param name="_param">入ってくるもの</param>
+	/// <param name="nDonateNum">ダイアログに表示した個数</param>
+	protected void	CB_YN_GUILD_Y( object _param, int nDonateNum )
+	{
+		// 返信待ちの間は送らない
+		// Only a leftover dialog can get here during the wait; the pending reply will refresh the
+		// window, so there is nothing else to do.
+		if( m_bWaitReply ){
+			return;
+		}
+
+		// 表示した個数を持っていなければ送らない
+		// The amount is not lowered to what is left, because the player did not agree to that. The
+		// window is redrawn from the present count so that a new amount can be chosen.
+		int haveItem	= MgrGVPlayer.ITEM_LIST.GetItemCount( (int)E_ITEM_ID.GOLD_LEAF );
+		if( nDonateNum > haveItem ){
+			RebuildItemArea();
+			return;
+		}
+
 		//決定押したので使用
 
 		//使う
 		S_SEND_GUILD_ORGANIZE_DATA	stPacket	= new S_SEND_GUILD_ORGANIZE_DATA();
 		stPacket.COMMAND	= 26;
-		// The amount held at confirmation is sent; local counts change only when the reply reloads
+		// The amount shown in the dialog is sent; local counts change only when the reply reloads
 		// ITEM_LIST.
-		stPacket.PARAM		= m_nUseNum;		//使用数
+		stPacket.PARAM		= nDonateNum;		//使用数
+
+		// The wait starts before Send, so that handling the reply always comes after it.
+		m_bWaitReply = true;
+		UpdateDecideButton();
 
 		MgrGVProtcol.Send( E_PROTO.GUILD_ORGANIZE, stPacket );
 	}
@@ -390,12 +444,12 @@
 		GVWndPlayerStatus.NotifyUpdate();
 
 
-		// Rebuilt in the same order as OnCreate, so the button is recreated or replaced before its
-		// enabled state is set. For example, donating the last leaf turns the button into the
-		// no-item message.
-		MakeItemRelation();
-		MakeItemShowInformation();
-		UpdateDecideButton();
+		// The wait ends on a failed result too, so the player can try again. It is cleared before
+		// the rebuild because the button state depends on it.
+		m_bWaitReply = false;
+
+		// Donating the last leaf, for example, turns the button into the no-item message.
+		RebuildItemArea();
 
 
 		//エラー確認
